Relay object downloads send an ETag and a Last-Modified date, but the response never looks at what the client sends back with them. A client that already holds the object downloads it all again, and one resuming against a replaced object gets no refusal.

For GET and HEAD, honour If-None-Match and If-Modified-Since with a bodiless 304, and If-Match and If-Unmodified-Since with an empty 412, using standard precedence and ahead of any range outcome. Checks against a validator the object lacks should not block the download. Requests without these headers must behave as today.

ExecuteAsync hands out two validators. Near the top it copies _entityTag into the ETag header, and further down it writes _lastModified into Last-Modified. Between the ETag line and the check for an unsatisfiable range, nothing reads the request. The validators go out, but when a client returns one, this result takes no notice.

That matters most for large objects. Take an object of 1000 bytes with the tag "a1" in quotes, and a GET that carries If-None-Match with that same tag and no range. Under the present lines the tag is written, the range is not unsatisfiable, and the response goes on to a full download of 1000 bytes that the client already has. Under the new lines the status becomes 304, the ETag and Last-Modified headers are present, and the method returns before any byte is read from the stream.

The opposite case is a client resuming a partial download. It sends If-Match with the tag it saw first, so that it never joins bytes from two different objects. If the stored tag is now "b2" and the client sends "a1", the present lines serve the requested range of the new object without objection. With the change the client gets a 412 with a zero Content-Length and knows to start over.

I want the checks here and not in the code that builds the result. RelayFullObjectDownload constructs a RelayBlobFileResult in two places, one of them in its held-copy part, and each would need the same logic. This class already holds the tag and the date and already chooses between status codes, so the decision belongs beside them. The constructor keeps its parameters, so both construction sites compile as they are. Whether either of them already weighs these headers still has to be checked; if one does, a second standard evaluation should reach the same answer.

The framework's own file results can evaluate preconditions, but switching to one would mean giving up this class's handling of a stream that ends early, which the header comment describes as telemetry, an optional callback and a throw. Keeping the class and borrowing only the typed header parsing is the smaller step. Microsoft.Net.Http.Headers is already imported, and EntityTagHeaderValue provides both the parser and the strong and weak comparisons, so I do not have to split header text by hand.

Order matters in two ways. Preconditions are evaluated before the range, so a client with a current copy that asks for an impossible range gets 304 and not 416. Within the preconditions, If-Match and If-Unmodified-Since come first because they can refuse the request, and the two headers that lead to 304 come after. In each pair the tag header wins: once If-Match is present, If-Unmodified-Since is ignored, and If-None-Match silences If-Modified-Since in the same manner. I test for the header's presence rather than for a non-empty parsed list, so a garbled If-None-Match does not let the date decide instead.

The comparison strength differs between the pairs. For If-None-Match a weak comparison is right, since the client only wants to know whether its copy is still good enough. For If-Match I use the strong one, because a resumed download depends on identical bytes and a weak tag does not promise that. A star in either list matches whatever is stored, with or without a tag.

Dates need care because HTTP dates carry whole seconds while _lastModified is a DateTimeOffset that may hold a fraction. Suppose the object was written at 12:00:00.700. The client sees 12:00:00 in Last-Modified and returns exactly that in If-Modified-Since. Comparing the raw values would call the object newer by 700 milliseconds and send it again every time. Comparing ToUnixTimeSeconds on both sides makes them equal, so the answer is 304. The same rounding keeps If-Unmodified-Since from refusing a client that returns the very date it was given.

Both the tag and the date are nullable, so some objects may lack one. With no usable tag there is nothing to hold If-Match against, and I let the download proceed rather than refuse it, which keeps such objects retrievable. A tag that does not parse is treated as absent for comparison, though it is still sent as it is today. If-None-Match without a usable tag simply finds no match, unless it is a star. A client list that cannot be parsed matches nothing: that means a normal download for If-None-Match, and a 412 for If-Match when the object does have a tag.

The checks apply only to GET and HEAD, because 304 has a meaning only there, and any other method carries on as before. The 304 gets no Content-Length, since a zero would misstate the size of the download it stands for; the 412 does get a zero, in line with an empty refusal. Last-Modified is now needed on the 304 as well as on a normal download, so setting it moves into a small helper used by both. I do not add it to the 416 answer, which returns before that point today.

Ownership of the stream needs no new work. Both early returns sit inside the try, so the finally block still disposes _body although nothing was read from it. The class comment lists what happens in sequence, and it has to mention the preconditions, because it would otherwise suggest that every request within range leads to a copy.

Tests should pin a matching If-None-Match giving 304 with an untouched but disposed stream, a weak form of the tag also giving 304, and the same weak form in If-Match giving 412. They should cover the fractional-second date, a tag header overruling a date that points the other way, and a matching tag combined with an unsatisfiable range. An object without a tag should still download under If-Match. Finally, a request with none of the four headers should keep its present status and headers for a full, a partial and an unsatisfiable range.

@@ -1,8 +1,11 @@
 /*
  * Writes one stored relay object, or a byte range of it, to an HTTP response as a download. First
  * it sets the headers: Accept-Ranges, ETag, the status code, Content-Length, Content-Range,
- * Content-Disposition and Last-Modified. Then it copies exactly the range's byte count from the
- * stream's current position in fixed-size chunks. If the stream ends early, it records telemetry,
+ * Content-Disposition and Last-Modified. On GET and HEAD the request's preconditions are weighed
+ * before the range: a failed If-Match or If-Unmodified-Since ends in an empty 412, and a client
+ * copy that is still current ends in a 304 without a body. Otherwise it copies exactly the range's
+ * byte count from the stream's current position in fixed-size chunks. If the stream ends early, it
+ * records telemetry,
  * runs the optional callback and throws. The `finally` block disposes the stream on every path, so
  * this result owns it.
  */
@@ -30,6 +33,8 @@
     private readonly bool _rangeCapable = rangeCapable;
     private readonly string? _entityTag = entityTag;
     private readonly Func<Task>? _onShortBody = onShortBody;
+    // The tag in comparable form. It is null when the object has no tag or the tag does not parse.
+    private readonly EntityTagHeaderValue? _comparableTag = ParseTag(entityTag);
 
     public async Task ExecuteAsync(HttpContext httpContext)
     {
@@ -38,6 +43,26 @@
         {
             if (_rangeCapable) response.Headers.AcceptRanges = "bytes";
             if (_entityTag != null) response.Headers.ETag = _entityTag;
+            // Preconditions come before the range, so a client whose copy is current gets 304 even
+            // when the range it asked for cannot be satisfied.
+            var request = httpContext.Request;
+            if (HttpMethods.IsGet(request.Method) || HttpMethods.IsHead(request.Method))
+            {
+                if (FailsMatchPrecondition(request))
+                {
+                    response.StatusCode = StatusCodes.Status412PreconditionFailed;
+                    response.ContentLength = 0;
+                    return;
+                }
+                if (ClientCopyIsCurrent(request))
+                {
+                    // No Content-Length: on a 304 it would have to state the download's size, not
+                    // zero.
+                    response.StatusCode = StatusCodes.Status304NotModified;
+                    SetLastModified(response);
+                    return;
+                }
+            }
             if (_range.Kind == RelayBlobRangeKind.Unsatisfiable)
             {
                 response.StatusCode = StatusCodes.Status416RangeNotSatisfiable;
@@ -68,8 +93,7 @@
                 disposition.SetHttpFileName(_fileName);
                 response.Headers.ContentDisposition = disposition.ToString();
             }
-            if (_lastModified is { } lastWritten)
-                response.GetTypedHeaders().LastModified = lastWritten;
+            SetLastModified(response);
             // With no stream or a zero count, only headers are sent. The `finally` block still
             // runs.
             if (_body is null || _range.Count == 0) return;
@@ -123,4 +147,49 @@
             if (_body is not null) await _body.DisposeAsync();
         }
     }
+
+    private void SetLastModified(HttpResponse response)
+    {
+        if (_lastModified is { } lastWritten)
+            response.GetTypedHeaders().LastModified = lastWritten;
+    }
+
+    // If-Match silences If-Unmodified-Since when both are sent. A validator that this object lacks
+    // cannot be checked, so the download then proceeds.
+    private bool FailsMatchPrecondition(HttpRequest request)
+    {
+        var headers = request.GetTypedHeaders();
+        // Only a strong match promises identical bytes, which a resumed download depends on.
+        if (request.Headers.IfMatch.Count > 0)
+            return _comparableTag is not null && !ListsTag(headers.IfMatch, strong: true);
+        // HTTP dates carry whole seconds, so the stored fraction must not count as a change.
+        return _lastModified is { } lastWritten
+            && headers.IfUnmodifiedSince is { } limit
+            && lastWritten.ToUnixTimeSeconds() > limit.ToUnixTimeSeconds();
+    }
+
+    // If-None-Match silences If-Modified-Since in the same way, even when it does not parse.
+    private bool ClientCopyIsCurrent(HttpRequest request)
+    {
+        var headers = request.GetTypedHeaders();
+        if (request.Headers.IfNoneMatch.Count > 0)
+            return ListsTag(headers.IfNoneMatch, strong: false);
+        return _lastModified is { } lastWritten
+            && headers.IfModifiedSince is { } since
+            && lastWritten.ToUnixTimeSeconds() <= since.ToUnixTimeSeconds();
+    }
+
+    private bool ListsTag(IList<EntityTagHeaderValue> tags, bool strong)
+    {
+        foreach (var tag in tags)
+        {
+            // "*" matches any stored object, with or without a tag of its own.
+            if (tag.Equals(EntityTagHeaderValue.Any)) return true;
+            if (_comparableTag is not null && _comparableTag.Compare(tag, strong)) return true;
+        }
+        return false;
+    }
+
+    private static EntityTagHeaderValue? ParseTag(string? text) =>
+        text is not null && EntityTagHeaderValue.TryParse(text, out var tag) ? tag : null;
 }
